A curve fraction saved as state text does not survive a change of regional settings. 0.347 saved on a comma-decimal machine comes back as 347 on a point-decimal one, and the reverse also happens, with no complaint. Such a value can then be stored in a document and restored from there unchecked.

State text should read the same on every machine, and states already saved with a comma should still load correctly. Anything that is not a fraction from 0 to 1, in a state or a document, should be reported as an error and leave the current value alone.

The value at stake is m_param, a fraction of arc length that starts at 0.5. It travels in two ways: as a double under the key "parameter" that Read fetches, and as text through SaveState and LoadState. The comment on the field already admits the weak point, since it says that LoadState and Read store whatever value they get. The text route is the one that actually manufactures bad values, so I start there.

SaveState returns m_param.ToString("R"). The "R" format guarantees enough digits, but with no culture given it uses the decimal separator of the current one. LoadState calls double.TryParse(state, out param), which also follows the current culture and, in that overload, accepts thousands separators. Each half is fine as long as both run under the same settings. Nothing in the text says which settings produced it.

Take 0.347 on a machine with German settings. SaveState gives "0,347". On a machine with US settings the comma is a group separator, .NET does not insist on where groups fall, and TryParse succeeds with 347. The opposite direction is just as bad: "0.347" written under US settings parses under German settings as 347, because there the point is the group separator. In both cases TryParse returns true, so the throw is never reached and 347 lands in m_param silently. Only fractions such as 0 and 1, which have no separator in their text, are immune.

The effect is not cosmetic. Curves are evaluated at Parameter, and 347 is no fraction of a length. The bad number probably also ends up in the document the next time it is saved, and Read then assigns the stored double straight to m_param. A misread state can therefore outlive the session that caused it.

For writing, the fix is to pass CultureInfo.InvariantCulture together with "R". The text becomes "0.347" everywhere, and the round-trip precision is untouched. On point-decimal machines this is exactly the text produced today, so only comma-decimal and other non-point settings see different output. Writing the culture name into the state would also work, but it would invent a new format for something that a fixed separator settles.

Reading needs more care, because states with a comma may already be saved. Switching to the invariant culture alone would break them: with the default styles "0,347" would become 347 on every machine, and with stricter styles it would be refused. So I try three readings in order, all with NumberStyles.Float, which does not permit group separators. The first is invariant and covers everything written from now on. The second is the current culture, which covers older text from settings whose decimal sign is neither point nor comma, provided it is read on a similarly configured machine. The third turns commas into points and parses invariantly. That last step is safe here because a number between 0 and 1 never needs a group separator, so a comma can only be the decimal sign.

With this order "0,347" under US settings fails the first two readings, since the comma is not allowed as a group separator, and the third gives 0.347. Under German settings the second reading already gives 0.347. "0.347" succeeds on the first reading under either. Trying the current culture first would be a mistake if thousands were still allowed, and needless otherwise, so invariant goes first.

Parsing correctly does not help when the text itself is already wrong. A state saved after a misread may hold "347", and "NaN" is accepted by TryParse as well. LoadState already has a way to refuse text: it throws inside the try, and its own comment says the throw becomes a runtime error while m_param keeps its old value. I use the same path for a number outside the range, with its own wording, so that it is not reported as unparsable. The existing "Cannot parse number: " text stays for text that is not a number. A null state still has to end there too, so the comma step must not call Replace on null.

Read should apply the same rule. Clamping is the tempting alternative, but 347 clamped to 1.0 puts the point at the end of the curve, a position nobody chose, and does so without a word. Keeping the value already held, normally 0.5 on a fresh component, and adding an error is more honest. Read should still go on to base.Read, so the remaining data of the object is loaded as before. Whether a message raised that early stays on screen until the first solution has run still has to be checked, but the value is sound either way. The key and the stored double do not change.

The range test is one small helper written as value >= 0.0 && value <= 1.0. Both ends are valid, since start and end are real positions, and NaN fails both comparisons, so it needs no special case. I leave the Parameter setter as it is. Code that assigns it directly does so knowingly, and restricting it would alter results that have nothing to do with restoring a saved value. The field comment should say so plainly once its present sentence about LoadState and Read stops being true.

One limit remains. A comma-decimal machine that still runs the present logic will misread the new point-decimal text, just as it misreads states from point-decimal machines today. That cannot be mended from the writing side without keeping the ambiguity, and a separator that never varies is the only stable base.

Existing tests carry 1.0 / 3.0 through both Write and the state pair and expect exact equality, which still holds because "R" is kept. What they cannot reveal is a culture mismatch. A useful test saves under de-DE and loads under en-US and the other way round, expecting 0.347 each time, and loads a literal "0,347" under both. Another should load "347" and "NaN" and find the earlier Parameter unchanged, accept "0" and "1", and read a chunk holding 347 with the same outcome.

@@ -5,12 +5,14 @@
  * Parameter and expire the solution, and the context menu presets do the same.
  * CollectVolatileData_FromSources walks every source tree branch by branch and evaluates curves at
  * Parameter, keeping the input paths. The fraction is saved and restored both through Write/Read
- * and through the LoadState/SaveState pair.
+ * and through the LoadState/SaveState pair. State text uses a point as the decimal separator on
+ * every machine, and both ways of restoring refuse a value outside [0, 1].
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Globalization;
 
 using GH_IO.Serialization;
 using Grasshopper.Kernel;
@@ -209,8 +211,9 @@
   public class Component_CurvePointAt : GH_Param<GH_Point>, IGH_StateAwareObject
   {
     /// <summary>
-    /// Fraction of arc length, 0.5 by default. The slider keeps it in [0, 1], but LoadState and
-    /// Read store whatever value they get.
+    /// Fraction of arc length, 0.5 by default. The slider keeps it in [0, 1]; LoadState and Read
+    /// refuse anything outside that range and leave the current value alone. The Parameter setter
+    /// stores what it is given.
     /// </summary>
     private double m_param = 0.5;
 
@@ -329,16 +332,44 @@
       iConduit.AddBucket(bucket);
     }
 
+    /// <summary>
+    /// True for values in [0, 1], both ends included. NaN fails both comparisons.
+    /// </summary>
+    private static bool IsFraction(double value)
+    {
+      return value >= 0.0 && value <= 1.0;
+    }
+
+    /// <summary>
+    /// Reads the text written by SaveState. Older states were written with the decimal separator
+    /// of the machine that saved them, so those are understood as well.
+    /// </summary>
+    private static bool TryParseState(string state, out double param)
+    {
+      // Float does not allow thousands separators, so "0,347" can never be read as 347.
+      const NumberStyles style = NumberStyles.Float;
+
+      if (double.TryParse(state, style, CultureInfo.InvariantCulture, out param)) return true;
+      if (double.TryParse(state, style, CultureInfo.CurrentCulture, out param)) return true;
+      if (state == null) return false;
+
+      // A fraction has no thousands to group, so a comma can only be a decimal separator.
+      return double.TryParse(state.Replace(',', '.'), style, CultureInfo.InvariantCulture, out param);
+    }
+
     public void LoadState(string state)
     {
       try
       {
-        double param = m_param;
-        // On a failed parse m_param keeps its old value; the throw is caught just below and
-        // becomes a runtime error.
-        if (double.TryParse(state, out param)) m_param = param;
-        else
+        double param;
+        // When the text is refused m_param keeps its old value; the throw is caught just below
+        // and becomes a runtime error.
+        if (!TryParseState(state, out param))
           throw new System.Exception("Cannot parse number: " + state);
+        if (!IsFraction(param))
+          throw new System.Exception("Number is not between 0 and 1: " + state);
+
+        m_param = param;
       }
       catch (Exception ex)
       {
@@ -349,8 +380,9 @@
 
     public string SaveState()
     {
-      // The round-trip format "R" gives text that parses back to the same double.
-      return m_param.ToString("R");
+      // The round-trip format "R" gives text that parses back to the same double, and the
+      // invariant culture makes that text the same on every machine.
+      return m_param.ToString("R", CultureInfo.InvariantCulture);
     }
 
     public override bool Write(GH_IWriter writer)
@@ -362,7 +394,13 @@
 
     public override bool Read(GH_IReader reader)
     {
-      m_param = reader.GetDouble("parameter");
+      double param = reader.GetDouble("parameter");
+      // A document may hold a value that came from a misread state; the current value is kept then.
+      if (IsFraction(param))
+        m_param = param;
+      else
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Stored parameter is not between 0 and 1: " + param.ToString("R", CultureInfo.InvariantCulture));
+
       return base.Read(reader);
     }
   }
